The accommodation row model lets ac_capaciteitmax end up lower than ac_capaciteit. This happens when the maximum is set too low, when the capacity is raised above it, or when a row comes in with no maximum filled. The planning board works out free places from the maximum minus the day's occupancy, so such a row shows too few places, or a negative number. The maximum should never fall below the capacity, whichever of the two is assigned first. When raising the capacity lifts the maximum, bound views must be told about both.

Today every property of this model stands alone. The header comment says so, and the capacity members repeat it in their doc comments. The ac_capaciteit setter compares, stores and announces "ac_capaciteit" and does nothing else. The ac_capaciteitmax setter does the same for its own name. Neither looks at the other field. The doc comments spell out the consequence: setting 12 and then a maximum of 10 stores both and raises one change for each. They push the max-not-below-capacity rule onto whoever sets the values.

That rule matters because of how the model is read. The planning form computes beschikbaar as ac_capaciteitmax minus the value of a dag slot. Elsewhere it takes ac_capaciteitmax minus the occupancy, but only when ac_capaciteitmax is greater than ac_capaciteit. Take a row where the capacity is 12 and the maximum is 10 or was left at 0. The first formula then reports fewer places than the plain capacity allows, and with a zero maximum it reports a negative count. The rows probably come from a repository that fills each property once on a fresh object, in column order. So the model gets no chance to see both values together before a reader uses them.

I want the model itself to hold the invariant that ac_capaciteitmax is at least ac_capaciteit. It should do so no matter which of the two is assigned first, and it should keep the existing pattern of comparing, storing and announcing only real changes. I will not add range checks on anything else. Negative capacities, the dag slots and the text capaciteit stay as they are.

I can see two ways to do it. One keeps the raw maximum in _ac_capaciteitmax and has the getter return the larger of the two fields. That keeps the raw value, but every setter would then have to work out whether the visible maximum moved. A lowered capacity would also make the maximum drop back, which is a second linked change to announce. The other stores the effective value. Setting the capacity lifts the stored maximum when it is lower, and setting the maximum lifts the incoming value to the capacity when it is lower. I prefer the second. The getter stays a plain field read, and each setter decides its own announcements from values it holds at that moment.

Under that approach the ac_capaciteit setter keeps its early return when the value is unchanged and then stores the new capacity. Before announcing anything, it checks whether _ac_capaciteitmax is below the new value and, if so, sets it to the same value. Only after both fields are updated does it call OnPropertyChanged("ac_capaciteit"), followed by OnPropertyChanged("ac_capaciteitmax") when the maximum really moved. Storing both fields before the first notification matters: a handler reacting to the capacity change that reads ac_capaciteitmax must already see the lifted maximum, not a pair that breaks the rule.

The ac_capaciteitmax setter first works out the value it will keep as Math.Max(value, _ac_capaciteit); System is already imported. It compares that value, not the raw input, with the stored field. If a too-low assignment comes out equal to what is stored, nothing is written and nothing is announced, which keeps the rule that only a real change raises a notification. Otherwise it stores the lifted value and announces its own name as before.

Here is the example from the old doc comment on a fresh object. Setting ac_capaciteit to 12 and then ac_capaciteitmax to 10 leaves 12 and 10 today, and each setter raises one change. With a dag slot holding 3, the planning form shows 10 minus 3, which is 7 free places. After the change, setting the capacity to 12 lifts the maximum from 0 to 12 and raises "ac_capaciteit" and then "ac_capaciteitmax". Setting the maximum to 10 then works out to 12, matches the stored value and raises nothing. The row holds 12 and 12, and the form shows 12 minus 3, which is 9.

The reverse order gives the same pair. Setting ac_capaciteitmax to 10 first stores 10, since the capacity is still 0. Setting ac_capaciteit to 12 then stores 12, lifts the maximum to 12 and raises both names. Today that order also leaves 12 and 10. The new result does not depend on assignment order, which is what matters for a loader that sets columns in whatever order the query returns them. A row loaded with capacity 10 and a maximum of 0 ends up as 10 and 10 either way, so it no longer shows negative free places.

One consequence follows from storing rather than computing. Suppose raising the capacity to 15 lifted the maximum from 12 to 15. Lowering the capacity back to 10 later leaves the maximum at 15, because nothing records that 12 was the earlier value. I accept this. The maximum was really 15 in between, and reversing a lift would need a second hidden field holding the raw maximum. I will state in the ac_capaciteit doc comment that lowering the capacity leaves the maximum where it is.

Callers that compare the two values keep working. The check that ac_capaciteitmax is greater than ac_capaciteit is still a strict comparison. With the invariant in place it can only be false when the two are equal, whereas before it was also false whenever the maximum lagged behind. The names, the types and the [Key] marking on ac_id are untouched, and the repository interface keeps returning the same model type.

The text property capaciteit stays separate. Nothing builds it from the ints today, and I do not know what format its source gives it, so deriving it would be a guess. Its doc comment still has to say that it does not follow the ints, and it should also mention that the automatic lift of ac_capaciteitmax does not rebuild or announce it.

Several comments become false and need fixing. The header comment says nothing links one property to another and that the class does no range checks of its own. It should now name the capacity pair as the one linked pair and keep the rest of that statement. The comment on the _ac_capaciteit field should say that the setters keep the maximum at or above the capacity in either order. The doc comments on both capacity properties currently describe the old behaviour, the one on ac_capaciteit with the 12 and 10 example, and they need to describe the new behaviour instead.

A test should cover both assignment orders on a fresh object and expect 12 and 12. It should check the notification sequence: "ac_capaciteit" then "ac_capaciteitmax" when the capacity lifts the maximum, and nothing at all when a too-low maximum ends up equal to the stored one. Two more cases belong there: lowering the capacity after a lift must leave the maximum alone and raise only "ac_capaciteit", and a maximum above the capacity must be stored exactly as given. Finally, a handler that reads ac_capaciteitmax during the "ac_capaciteit" notification should already see the lifted value.

@@ -3,8 +3,10 @@
  * numbered dag slots that each have an int value and an info string. Every property is backed by a
  * private field and follows one pattern. The setter compares the new value with the stored one and
  * returns early when they are equal; otherwise it stores the value and calls OnPropertyChanged,
- * inherited from ObservableObject, with the property's name as a string literal. Nothing links one
- * property to another, so setting one never changes or announces another. The class does no range
+ * inherited from ObservableObject, with the property's name as a string literal. The two int
+ * capacities are the one linked pair: ac_capaciteitmax is never left below ac_capaciteit, so
+ * raising ac_capaciteit can also change and announce ac_capaciteitmax. Apart from that pair,
+ * setting one property never changes or announces another, and the class does no other range
  * checks or validation of its own.
  */
 using System;
@@ -64,7 +66,9 @@
         private string _ac_code;
 
         /// <summary>
-        /// Both int capacities default to 0 on a new object until a value is assigned.
+        /// Both int capacities default to 0 on a new object until a value is assigned. Their
+        /// setters keep _ac_capaciteitmax at or above _ac_capaciteit, whatever order they are
+        /// assigned in.
         /// </summary>
         private int _ac_capaciteit;
 
@@ -483,8 +487,9 @@
             }
         }
         /// <summary>
-        /// No check keeps ac_capaciteit at or below ac_capaciteitmax: setting 12 and then a max of
-        /// 10 stores both and raises one change for each.
+        /// ac_capaciteitmax is kept at or above ac_capaciteit: setting 12 while the max is 10
+        /// stores 12 in both and raises a change for each, ac_capaciteit first. Lowering
+        /// ac_capaciteit leaves the max as it is.
         /// </summary>
         public int ac_capaciteit
         {
@@ -496,29 +501,43 @@
                     return;
                 }
                 _ac_capaciteit = value;
+                // Lift the max in the same step, so no reader ever sees a max below the
+                // capacity; the max is only announced when it really moves.
+                bool maxRaised = _ac_capaciteitmax < value;
+                if (maxRaised)
+                {
+                    _ac_capaciteitmax = value;
+                }
                 OnPropertyChanged("ac_capaciteit");
-            }
-        }
-        /// <summary>
-        /// Lowering the max below the current ac_capaciteit is also accepted, so any max &gt;=
-        /// capacity rule must be checked before setting.
+                if (maxRaised)
+                {
+                    OnPropertyChanged("ac_capaciteitmax");
+                }
+            }
+        }
+        /// <summary>
+        /// A max below the current ac_capaciteit is raised to ac_capaciteit before it is stored,
+        /// so setting 8 while the capacity is 10 keeps or stores 10. A value that ends up equal to
+        /// the stored max raises nothing.
         /// </summary>
         public int ac_capaciteitmax
         {
             get { return _ac_capaciteitmax; }
             set
             {
-                if (_ac_capaciteitmax == value)
-                {
-                    return;
-                }
-                _ac_capaciteitmax = value;
+                int effective = Math.Max(value, _ac_capaciteit);
+                if (_ac_capaciteitmax == effective)
+                {
+                    return;
+                }
+                _ac_capaciteitmax = effective;
                 OnPropertyChanged("ac_capaciteitmax");
             }
         }
         /// <summary>
-        /// Setting either int capacity does not rebuild or announce this string, so whoever fills
-        /// it must keep it in step with ac_capaciteit and ac_capaciteitmax.
+        /// Setting either int capacity, including the lift of ac_capaciteitmax that raising
+        /// ac_capaciteit can cause, does not rebuild or announce this string, so whoever fills it
+        /// must keep it in step with ac_capaciteit and ac_capaciteitmax.
         /// </summary>
         public string capaciteit
         {
